When a level entry's break skill key or attribute material key does not resolve, the lookup just returns null. Nothing records which entry, which key, or whether the data was missing or of the wrong type, so bad configuration is hard to trace. Such failures should leave a warning with those details. Entries with no key set should stay quiet, and lookup results must not change.

GetBreakSkillObject and GetAttrMaterialObject each pass a key to DataStorage.GetObject and cast the result with as, all in one expression. That folds two different failures into the same null: the storage gave nothing back, or it gave back an object of another type. The second case is the worse one to lose, because the object that would explain the mistake is discarded by the cast. Whoever receives the null no longer knows the level, the field or the key, so this class is the natural place to report it.

I keep the result of GetObject in a local before casting, so the warning can say what was actually found. Both lookups then hand a failed cast to one private helper, which keeps the wording identical for the two fields. Throwing would be louder, but null is what these methods return today and callers may depend on it, so this stays purely diagnostic. For output I use System.Diagnostics.Trace from the standard library, since nothing in these lines points to a logger of the project's own. TraceWarning only takes effect in builds that define TRACE, and it is still to be checked which listeners the host attaches.

Take an entry with Lv 20 and BreakSkill "skill_x", where the storage has no such object and returns null. Today the caller gets null and nothing else happens. With the new lines the caller still gets null, and the trace carries "PlayerCharacterLvItem Lv 20: BreakSkill key 'skill_x' did not resolve to SkillInfo, found nothing." If AttrMaterial on that entry names something that comes back as a SkillInfo, the result is again null, and the message ends with "did not resolve to InventoryItemInfo, found SkillInfo."

An unset key has to be treated differently. The growth code creates entries with only Lv filled in, so a null BreakSkill or AttrMaterial is an ordinary state, and warning about it would bury the real problems. The helper therefore returns early for a null or empty key. The lookup itself still calls GetObject with that key, exactly as before, so whatever the storage does with it is unaffected. If GetObject throws for some key, the exception passes through and no warning is written. Keys go in as format arguments and not as part of the format string, so braces inside a key do no harm. A lookup repeated on a bad entry warns each time; I accept that, because remembering reported keys would add shared state to a plain data class.

A test should attach a trace listener and pin down four cases for each lookup: a good key returns the object with no warning, a missing key returns null with one warning naming level, field and key, a key of the wrong type returns null and names the type found, and an empty key writes no warning.

@@ -35,7 +35,13 @@
         {
             // Returns null through the as cast when the key resolves to something other than a
             // SkillInfo.
-            return DataStorage.GetObject( BreakSkill, typeof( SkillInfo ) ) as SkillInfo;
+            object found = DataStorage.GetObject( BreakSkill, typeof( SkillInfo ) );
+            SkillInfo skill = found as SkillInfo;
+            if ( skill == null )
+            {
+                TraceUnresolvedKey( "BreakSkill", BreakSkill, typeof( SkillInfo ).Name, found );
+            }
+            return skill;
         }
 
         /// <summary>
@@ -44,7 +50,29 @@
         /// </summary>
         public InventoryItemInfo GetAttrMaterialObject()
         {
-            return DataStorage.GetObject( AttrMaterial, typeof( InventoryItemInfo ) ) as InventoryItemInfo;
+            object found = DataStorage.GetObject( AttrMaterial, typeof( InventoryItemInfo ) );
+            InventoryItemInfo material = found as InventoryItemInfo;
+            if ( material == null )
+            {
+                TraceUnresolvedKey( "AttrMaterial", AttrMaterial, typeof( InventoryItemInfo ).Name, found );
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// Traces a warning for a key that is set but did not give an object of the expected type.
+        /// An entry without a key is a normal state and stays silent.
+        /// </summary>
+        private void TraceUnresolvedKey( string field, string key, string expected, object found )
+        {
+            if ( string.IsNullOrEmpty( key ) )
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "PlayerCharacterLvItem Lv {0}: {1} key '{2}' did not resolve to {3}, found {4}.",
+                Lv, field, key, expected, found == null ? "nothing" : found.GetType().Name );
         }
 
         /// <summary>
